The state name and the group name on a project follow the same unusual storage rule: each lives under a key shorter than its property name, and each flag is written under two keys but read from one. Today that rule is written out in full for both, with the key names retyped as literals at every step, so a slip in one copy would silently break serialization of that element. State the rule once and have both names follow it. Public properties, stored keys and everything callers read or write must stay exactly as they are.

The state name and the group name are the two irregular members of this class. The header comment says so: their store key differs from the property name, and their flag setters write two flag keys. ProjectStateName keeps its value under ProjectState and ProjectGroupName keeps its value under ProjectGroup, and the flag properties beside them have to know about that shorter key as well as about their own.

What bothers me is how often the same knowledge is typed. For the state, the literal "ProjectState" stands in the value getter, in the value setter and in the existence check of the flag getter. The flag key "ProjectStateNameSpecified" stands once in the flag getter and once in the flag setter, and "ProjectStateSpecified" stands in the setter only. The group repeats the identical shape with its own strings. Nothing ties those literals together, and the compiler accepts any misspelling of them.

The existing comment in the state setter already admits the weakness, because it asks the reader to keep the two keys in step when changing either side. The group setter has no such inline warning, only a summary further up. A maintainer who adjusts the rule for the state can easily miss the group, and the result would be a flag that reads false although it was set, which under the xxxSpecified convention means an element is left out of the XML.

I want the rule to exist once. Two private constants, ProjectStateKey and ProjectGroupKey, hold the store keys. IsNameSpecified takes such a key and answers what both flag getters answer today, and SetNameSpecified takes the key and the value and does the two writes. The value properties use the constants directly, since reading and writing one string needs no helper of its own.

Both flag keys can be derived from the store key, which is why one parameter is enough. Appending NameSpecified to ProjectState gives ProjectStateNameSpecified, and appending Specified gives ProjectStateSpecified. The same two suffixes on ProjectGroup give ProjectGroupNameSpecified and ProjectGroupSpecified. These are character for character the keys in use now, so whatever else reads the store keeps finding them. I consider that the most important property of the whole change.

I did think about passing the flag keys to the helpers as separate arguments. That keeps every full key searchable in the source, but it leaves each caller spelling the strings again, and a getter and setter could still disagree. The price of deriving them is that a text search for ProjectGroupSpecified no longer lands on a literal. I soften that by describing the suffixes in the helper comments and spelling out the state keys there as an example. The concatenation also builds a short string per call, which is negligible next to a keyed lookup.

Another option is to push every flag in the class through a common helper. I leave that out. According to the header, writing two flag keys is peculiar to the state and the group, so a general helper would either need a special case for them or leave the double write duplicated, which is the part most worth removing. Keeping the scope to the two irregular names also keeps the review small and the risk easy to judge.

Take a new project where ProjectStateName is set to "Open" and ProjectStateNameSpecified is then set to false. Under the present lines the value lands under ProjectState, false is written to both flag keys, and the flag getter finds a stored false but an existing ProjectState key, so it returns true. Under the new lines SetNameSpecified writes false to the same two keys, and IsNameSpecified evaluates the same two operands in the same order and also returns true. That slightly surprising outcome is the documented rule of the class and not something I intend to alter.

The opposite case is a project where only ProjectGroupNameSpecified is set to true and no group name is ever assigned. Today both ProjectGroupNameSpecified and ProjectGroupSpecified become true, the getter returns true from its first operand, and ProjectGroupName falls back to an empty string. With the constants and helpers in place the writes, the short-circuit and the fallback are all the same.

The asymmetry between writing and reading deserves care. The getters consult only the longer flag key, never the shorter one. If some other code sets ProjectStateSpecified on its own, the flag property ignores it today. While merging the logic it would be tempting to make the getter look at both, but that would change which elements are serialized, so IsNameSpecified reads just the one key and its comment says so.

The public surface needs no adjustment anywhere else. ProjectCondition exposes a list of Project and the responses carry a Project field, and both keep compiling because no public name, type or accessor moves. The additions are private, and XmlSerializer works with public members only, so the XML contract does not pick up anything new. The comments need attention, though: the header should mention the shared helpers, the summaries of the two names should refer to the constants, and the warning about keeping keys in step belongs beside the helpers.

A test should pin the stored keys as well as the flag properties, because a wrong suffix used consistently by both helpers would pass a plain round trip. For each of the two names I would check that a fresh project reports the flag as false, that assigning the name makes it true, that setting the flag alone makes it true, and that setting it false after assigning a name still reads true. I would also look in the store for both flag keys after one write, and check that writing the state flag leaves the group flag alone.

@@ -3,8 +3,9 @@
  * under a string key. Each scalar property is paired with an XmlIgnore'd Specified flag, following
  * the XmlSerializer xxxSpecified convention that decides whether the element is written. A flag
  * reads true either when it was set explicitly or once the value's key exists in the store. The
- * state and group names use a store key that differs from the property name, and their flag
- * setters write two flag keys. Attributes is a lazily created list and has no flag.
+ * state and group names use a store key that differs from the property name. Their flags go
+ * through one pair of private helpers, which derive two flag keys from that store key.
+ * Attributes is a lazily created list and has no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
     public class Project : TypedObject
     {
 
+        /// <summary>
+        /// Store keys of the two names whose key is shorter than the property name. The flag keys
+        /// of each name are built from these, see SetNameSpecified.
+        /// </summary>
+        private const string ProjectStateKey = "ProjectState";
+        private const string ProjectGroupKey = "ProjectGroup";
+
+        /// <summary>
+        /// Reads the flag of a name stored under sKey. It is true when the flag stored under sKey
+        /// plus NameSpecified is true, or once sKey itself exists. The second flag key that
+        /// SetNameSpecified writes is not consulted here.
+        /// </summary>
+        private bool IsNameSpecified(string sKey)
+        {
+            return oDyn.get_bProp(sKey + "NameSpecified", false) || oDyn.bPropExists(sKey);
+        }
+
+        /// <summary>
+        /// Writes the flag of a name stored under sKey to two keys, sKey plus NameSpecified and
+        /// sKey plus Specified. For the state these are ProjectStateNameSpecified and
+        /// ProjectStateSpecified. Keep the first suffix in step with IsNameSpecified.
+        /// </summary>
+        private void SetNameSpecified(string sKey, bool bValue)
+        {
+            oDyn.set_Prop(sKey + "NameSpecified", bValue);
+            oDyn.set_Prop(sKey + "Specified", bValue);
+        }
+
+
         public int ProjectID
         {
             get { return oDyn.get_lProp("ProjectID", 0); }
@@ -147,26 +177,19 @@
 
 
         /// <summary>
-        /// The property name and the store key differ. The value lives under the key ProjectState,
-        /// and the ProjectStateNameSpecified getter checks that same key for existence.
+        /// The property name and the store key differ. The value lives under ProjectStateKey, and
+        /// the ProjectStateNameSpecified getter checks that same key for existence.
         /// </summary>
         public string ProjectStateName
         {
-            get { return oDyn.get_sProp("ProjectState", ""); }
-            set { oDyn.set_Prop("ProjectState", value); }
+            get { return oDyn.get_sProp(ProjectStateKey, ""); }
+            set { oDyn.set_Prop(ProjectStateKey, value); }
         }
         [XmlIgnore]
         public bool ProjectStateNameSpecified
         {
-            get { return oDyn.get_bProp("ProjectStateNameSpecified", false) || oDyn.bPropExists("ProjectState"); }
-            // The setter writes the flag under both ProjectStateNameSpecified and
-            // ProjectStateSpecified, while the getter reads only ProjectStateNameSpecified. Keep
-            // the two keys in step when changing either side.
-            set
-            {
-                oDyn.set_Prop("ProjectStateNameSpecified", value);
-                oDyn.set_Prop("ProjectStateSpecified", value);
-            }
+            get { return IsNameSpecified(ProjectStateKey); }
+            set { SetNameSpecified(ProjectStateKey, value); }
         }
 
 
@@ -227,24 +250,19 @@
 
 
         /// <summary>
-        /// Like the state name, this value is stored under a shorter key, ProjectGroup. Its flag
-        /// setter below writes both ProjectGroupNameSpecified and ProjectGroupSpecified, but its
-        /// getter reads only the first.
+        /// Like the state name, this value is stored under a shorter key, ProjectGroupKey. Its
+        /// flag below follows the same rule as the state flag, through the same two helpers.
         /// </summary>
         public string ProjectGroupName
         {
-            get { return oDyn.get_sProp("ProjectGroup", ""); }
-            set { oDyn.set_Prop("ProjectGroup", value); }
+            get { return oDyn.get_sProp(ProjectGroupKey, ""); }
+            set { oDyn.set_Prop(ProjectGroupKey, value); }
         }
         [XmlIgnore]
         public bool ProjectGroupNameSpecified
         {
-            get { return oDyn.get_bProp("ProjectGroupNameSpecified", false) || oDyn.bPropExists("ProjectGroup"); }
-            set
-            {
-                oDyn.set_Prop("ProjectGroupNameSpecified", value);
-                oDyn.set_Prop("ProjectGroupSpecified", value);
-            }
+            get { return IsNameSpecified(ProjectGroupKey); }
+            set { SetNameSpecified(ProjectGroupKey, value); }
         }
 
 
